The tests can only bring a brand-new parser to PAUSED, and the stop helper ignores whether the element actually reaches NULL again. Nothing checks what happens when a parser that has run and parsed a frame is stopped and started again. That is the lifecycle a real pipeline goes through, and a parser that kept counts from an earlier run would convert wrongly. I want the helpers to be able to restart an existing, stopped parser and to insist that stopping succeeds. I also want a case showing that a restarted parser starts clean and then parses as before.

Today `Paused` always calls `NewParser()`. It then brings that fresh element to PAUSED, sends stream-start and a BYTES segment to the sink pad, and pushes caps onto the src pad. `Stop` drops the sink pad reference and calls `Native.SetState(Ptr(parse), Native.Null)`, but it throws the return value away. `Paused` asserts that its own state change returns 1, so the two helpers are lopsided. A failed return to NULL would go unnoticed, and the next test would simply build another element.

The gap this leaves is the restart path. Every test uses a parser exactly once. The running test builds real state: it chains a 417-byte MPEG-1 layer III frame and calls `Drain`. Only after that does `ConvertDefault(Bytes, 417, Time)` succeed, giving 26,122,448 ns. What happens to that state when the element goes PAUSED → READY → NULL and comes back is untested. GStreamer's base parser probably resets its frame and byte counts on PAUSED to READY. If it did not, a restarted parser would convert with rates from the previous stream.

I want `Paused` to accept an existing parser. I split it into two overloads. `Paused(out nint sink)` keeps its exact signature and behaviour by forwarding `NewParser()`. `Paused(BaseParse parse, out nint sink)` does the actual work on whatever parser it is given. I prefer this to an optional parameter defaulting to null. The nullable context of the project is not settled by anything I can rely on, and an optional reference parameter would draw a warning one way or the other. With overloads, every existing `Paused(out var sink)` call compiles unchanged.

The restart has to send all three events again, not just the segment. When pads are deactivated on the way to NULL they probably lose their sticky events. So the restarted parser needs stream-start, caps and segment in the same order as a new one. The shared body already does exactly that. I mention it in the doc comment so nobody trims the restart to just a segment later.

`Stop` should assert `Assert.Equal(1, ...)` around its `SetState` call, mirroring `Paused`. For a lone parser in push mode with no streaming thread, the change to NULL is synchronous and should report success. That makes a restart trustworthy: the element really left PAUSED before it is brought back. This adds a check; it loosens none. The header comment of the class describes both helpers, so I extend it to say that `Paused` can take a stopped parser and that `Stop` checks the return to NULL.

The new case runs the same frame through one parser twice. The first run is chain the 417 bytes (`0xFF 0xFB 0x90` header, zero payload), drain, and convert 417 bytes to time successfully. After `Stop` and a restart, the parser has seen no frame yet, so the same conversion returns false. That is exactly what the running test shows for a parser that has only buffered the frame. Chaining the same bytes again and draining then gives 26,122,448 ns once more, the value the existing test pins for one frame. Without the reset, the post-restart conversion would succeed. A half-kept state, for example a kept byte count with a fresh duration, would show up as a different number after the second drain.

Edge cases: `Native.Buffer(mp3)` is called twice with the same array. It is already used to build a fresh native buffer from a managed array each time, so reusing the array is fine. The `sink` variable is reassigned by the second `Paused` call. This is correct because `Stop` has already released the first pad reference, and the second `Stop` releases the new one. The tests that call `Stop` today now also assert its success. If any of them ever left the element unable to reach NULL, it would fail there rather than silently.

What the test pins down is precise. First, a restarted parser reports that it cannot convert before a frame. Second, after one drained frame it reports the same single-frame duration as a new parser would. Both numbers already stand in the file, so the new case asserts nothing the file has not already established for a fresh element. It only checks that a restart reaches the same answers.

@@ -1,9 +1,10 @@
 /*
  * Drives the BaseParse bindings against a real mpegaudioparse element, using direct P/Invoke calls
  * into GStreamer to build pads, events, queries and buffers and to read results back. NewParser
- * wraps a fresh element with an owned reference. Paused brings a lone parser to PAUSED with
- * stream-start, caps and a BYTES segment, so data can be chained into its sink pad. Stop drops the
- * sink pad and returns the element to NULL. Refcounts read from the native mini objects by Rc show
+ * wraps a fresh element with an owned reference. Paused brings a lone parser, new or one that Stop
+ * has left in NULL, to PAUSED with stream-start, caps and a BYTES segment, so data can be chained
+ * into its sink pad. Stop drops the sink pad and checks that the element returns to NULL.
+ * Refcounts read from the native mini objects by Rc show
  * which binding calls take, share or drop references to tag lists and buffers.
  */
 using System;
@@ -47,12 +48,17 @@
         static int Rc(nint miniObject) => Marshal.ReadInt32(miniObject, 8);
 
         /// <summary>
+        /// A new mpegaudioparse in PAUSED, set up as the overload below describes.
+        /// </summary>
+        static BaseParse Paused(out nint sink) => Paused(NewParser(), out sink);
+
+        /// <summary>
         /// A lone mpegaudioparse in PAUSED: stream-start and a BYTES segment sent to its sink pad
-        /// and caps on its src pad, which is not linked.
-        /// </summary>
-        static BaseParse Paused(out nint sink)
-        {
-            var parse = NewParser();
+        /// and caps on its src pad, which is not linked. A parser that Stop has returned to NULL
+        /// is restarted the same way; all three events are sent again, just as for a new one.
+        /// </summary>
+        static BaseParse Paused(BaseParse parse, out nint sink)
+        {
             // Later steps need active pads; in NULL they are inactive, which is why a push from a
             // parser that was never started returns Flushing.
             Assert.Equal(1, Native.SetState(Ptr(parse), Native.Paused));
@@ -76,7 +82,9 @@
         static void Stop(BaseParse parse, nint sink)
         {
             Native.gst_object_unref(sink);
-            Native.SetState(Ptr(parse), Native.Null);
+            // A lone parser leaves PAUSED synchronously, so the change to NULL reports success
+            // and the element can be restarted with Paused.
+            Assert.Equal(1, Native.SetState(Ptr(parse), Native.Null));
         }
 
         [Fact]
@@ -174,6 +182,31 @@
         }
 
         [Fact]
+        public void StoppedParserRestartsWithoutItsEarlierFrames()
+        {
+            // The same MPEG-1 layer III frame as above: 417 bytes with only the header set.
+            var mp3 = new byte[417];
+            mp3[0] = 0xFF; mp3[1] = 0xFB; mp3[2] = 0x90;
+            var parse = Paused(out var sink);
+            Assert.Equal(Gst.FlowReturn.Ok, gst_pad_chain(sink, Native.Buffer(mp3)));
+            parse.Drain();
+            Assert.True(parse.ConvertDefault(Gst.Format.Bytes, 417, Gst.Format.Time, out _));
+            Stop(parse, sink);
+
+            // Stopping resets the parser, so after the restart it has seen no frame and cannot
+            // convert bytes to time, just like a new parser.
+            Paused(parse, out sink);
+            Assert.False(parse.ConvertDefault(Gst.Format.Bytes, 417, Gst.Format.Time, out _));
+            // The same frame drained again gives the single-frame duration, not one mixed with
+            // the earlier run.
+            Assert.Equal(Gst.FlowReturn.Ok, gst_pad_chain(sink, Native.Buffer(mp3)));
+            parse.Drain();
+            Assert.True(parse.ConvertDefault(Gst.Format.Bytes, 417, Gst.Format.Time, out var time));
+            Assert.Equal(26_122_448, time);
+            Stop(parse, sink);
+        }
+
+        [Fact]
         public void FrameFieldsCopiesAndSingleFree()
         {
             var bufferPtr = Native.Buffer(1, 2, 3, 4);
